PushButtonsPanel lets the user drag across buttons to pick a run, but code using the panel cannot tell when the choice is final. The only notification, PushStateChanged, fires for push-state changes during the drag and again while the buttons pop back up. We want a separate, single notification when a drag ends over a button. It should supply the chosen buttons in their order along the panel, whichever way the user dragged, and that result should outlast the next drag. A release away from the buttons must not report anything. PushStateChanged and SelectedButtons should keep working as they do now.

The panel's one outward signal is PushStateChanged, raised with EventArgs.Empty. It answers "something changed", not "the user is done". Button state changes when a button is pushed as the drag grows, when one is released as the drag shrinks, and when everything pops up at the end. A subscriber that wants to act on the finished range has to guess which of those calls is the last one, and nothing in the event helps it.

The place that knows the answer is InternalMouseCaptureChanged. It already looks up the button under the cursor, and its comment draws the line I need: a release over a button leaves SelectedButtons holding the dragged run, while a release outside lets each unpush take its button out of the selection. The first case is a completed choice and the second is an abandoned one. I only have to report the first, so I am not inventing a new rule for what counts as a selection.

One alternative is to expose a flag saying whether a drag is in progress and let subscribers filter PushStateChanged with it. That still leaves each of them to work out which call is the last, and the calls made while the buttons pop up come before the handling of the release is over. Another is to silence PushStateChanged during the release, but existing subscribers may depend on those calls. A separate event, SelectionCompleted, leaves the old one alone and carries its own data.

The condition has two halves. There must be a button under the cursor, and m_btnFirstPushed must be set, so a capture change that does not belong to a press on this panel reports nothing. I evaluate both at the top of the try block, before the release work starts, because the starting button has to be forgotten as part of that work. I also require a non-empty selection, since a press that pushes nothing has no result worth announcing.

Timing matters as much as the condition. A handler may well open a dialog or rebuild part of the screen, so I raise the event after the finally block, when m_susspendSelectionChanges is false again. Raising it inside the try would run the handler while selection updates are still suspended, and any push change it caused would be missed by SelectedButtons. It also means that an exception thrown while releasing the buttons propagates as it does today, with no completion reported.

The event hands over its own list rather than SelectedButtons. The panel clears its selection on the next mouse down, so a subscriber holding the live list would see it emptied. Copying first also lets me sort by position without reordering what SelectedButtons returns. The comparison uses Y when IsVertical is true and X otherwise, the same long axis the drag follows.

Take a horizontal panel with buttons at X 30, 60 and 90, dragged slowly from 90 back to 30 and released there. Today a subscriber gets a string of PushStateChanged calls, probably one per push and one per release, and SelectedButtons most likely reads 90, 60, 30 because buttons join it as they are pushed. With the new event, the same calls are followed by one SelectionCompleted whose Buttons are 30, 60, 90. If the cursor is below the panel at release, btnUnderPos is null, completed stays false and nothing extra is raised.

Tests should pin down one completion per drag ending over a button, ascending order for both drag directions and for a vertical panel, none for a release outside, and a delivered list that survives the next mouse down. One limit remains: capture lost for another reason while the cursor sits over a button counts as completed, because the present code already keeps the selection in that case. I prefer the event to agree with SelectedButtons there rather than apply a different rule.

@@ -5,6 +5,7 @@
  * and clears the selection. Mouse moves push every button whose position along the long axis lies
  * between the start and the button under the cursor. Losing capture releases all buttons.
  * Push-state changes keep SelectedButtons in step and raise PushStateChanged.
+ * A drag that ends over a button raises SelectionCompleted once, after the release.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 		public event EventHandler PushStateChanged;
 
+		/// <summary>
+		/// Raised once when a drag ends over a button, after all buttons have been released.
+		/// </summary>
+		public event EventHandler<SelectionCompletedEventArgs> SelectionCompleted;
+
 		public PushButtonsPanel()
 		{
 			m_selectedBtns = new List<PushButton>();
@@ -28,6 +34,39 @@
 		{
 			if (PushStateChanged != null)
 				PushStateChanged(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectionCompleted(SelectionCompletedEventArgs e)
+		{
+			if (SelectionCompleted != null)
+				SelectionCompleted(this, e);
+		}
+
+		/// <summary>
+		/// Carries the chosen buttons, ordered by their position along the panel's long axis.
+		/// </summary>
+		public class SelectionCompletedEventArgs : EventArgs
+		{
+			private readonly List<PushButton> m_buttons;
+
+			public SelectionCompletedEventArgs(List<PushButton> buttons)
+			{
+				m_buttons = buttons;
+			}
+
+			public List<PushButton> Buttons
+			{
+				get
+				{
+					return m_buttons;
+				}
+			}
+		}
+
+		private int CompareByPosition(PushButton first, PushButton second)
+		{
+			return IsVertical ? first.Location.Y.CompareTo(second.Location.Y)
+							  : first.Location.X.CompareTo(second.Location.X);
 		}
 
 		public bool IsVertical
@@ -158,9 +197,12 @@
 
 		internal void InternalMouseCaptureChanged(PushButton btn)
 		{
+			bool completed = false;
+
 			try
 			{
 				PushButton btnUnderPos = GetChildAtPoint(this.PointToClient(Control.MousePosition)) as PushButton;
+				completed = (m_btnFirstPushed != null && btnUnderPos != null);
 
 				// When the release happens over a button, selection updates are suspended, so the
 				// unpushing below leaves SelectedButtons holding the dragged run. A release
@@ -183,6 +225,15 @@
 				// the selection again.
 				m_susspendSelectionChanges = false;
 			}
+
+			// Raised last, so a handler finds the drag over and selection updates active again.
+			if (completed && m_selectedBtns.Count > 0)
+			{
+				// A copy, because the next mouse down clears m_selectedBtns.
+				List<PushButton> buttons = new List<PushButton>(m_selectedBtns);
+				buttons.Sort(CompareByPosition);
+				OnSelectionCompleted(new SelectionCompletedEventArgs(buttons));
+			}
 		}
 
 		internal void InternalPushStateChanged(PushButton btn)
